The spoken line for a stall tells how long a stream has stood in seconds only. For a short stall that reads well, but a long one comes out as "after 4215.6 s", and whoever reads the log has to work out the minutes and hours. From one minute on, the line should also give the same time in hours, minutes and seconds. The seconds figure stays first, so the line can still be matched with stall records, and shorter stalls keep their wording. The stall time should always use a decimal point, even on devices whose culture writes a comma.

The line has three openings, chosen by the kind of turn. A stall that has just begun carries no duration. One that goes on says "still stands after" and one that ends says "goes on after", and both print turn.Seconds with one decimal and the unit s, however large the number is. That suits a stall of four seconds. For one that lasts a quarter of an hour the figure is exact but hard to take in, and long stalls are the ones somebody will look up in the log afterwards.

I want to add to the seconds, not replace them. Turning 754.3 s into 12 min 34 s alone would be shorter, but the housekeeping code of the session writes stall records with the seconds rounded to one decimal, and a reader moving between the spoken line and a record needs the same number in both. So the seconds stay directly after the word "after", and the readable form follows from one minute on. I join it with "that is" because the closing line already puts its reason in round brackets, and a second pair beside it would read badly.

Both openings need the same text, so the wording belongs in one private helper that takes the seconds and returns the finished phrase, unit included. The two arms then drop their own format and unit. The opening for a new stall remains as it is, since it has no time to tell. The signature of Of also remains, so the session code that passes the stream id, the turn, the decoder description and the last report needs no change and gets the longer wording without asking for it.

There is a second reason to build the phrase in one place. The two arms are ordinary interpolated strings, so their F1 follows the culture of the device: 4.5 seconds reads "4.5 s" under an English culture and "4,5 s" under a German one. A line that now holds two forms of one time should not also vary in its decimal sign, so the helper formats the seconds with the invariant culture. On a device with a comma culture this alters short stalls too, which is a visible difference and therefore part of the request. The hours, minutes and remaining seconds are non-negative whole numbers without group separators, so they need no such care.

Rounding is the place where this could go wrong. If I split the raw value, 119.97 would print as "120.0 s" and then claim 1 min 59 s. I therefore round to the tenth first, away from zero at the midpoint, and use that value both for the one-minute limit and for the split. The tenth is dropped from the second form, because it already stands in the first. A value of 59.97 prints as "60.0 s" and so gets the addition, while 59.9 does not.

Some examples under an invariant culture. For stream 3 with 754.3 seconds and nothing arriving, the present opening is "Stream 3 still stands after 754.3 s: nothing arrives"; it becomes "Stream 3 still stands after 754.3 s, that is 12 min 34 s: nothing arrives". With 4215.6 seconds the phrase is "4215.6 s, that is 1 h 10 min 15 s". With 4.5 seconds it is "4.5 s" before and after. Hours appear only when there is at least one, but minutes and seconds are written even when they are zero, so exactly an hour reads "1 h 0 min 0 s".

A test should pin 4.5, 59.9, 59.97, 119.97, 754.3, 3600 and 4215.6 for a stall that goes on, and at least one long value for a stall that ends, so that both openings are covered. One case should run under a comma culture and look at the duration in particular. Another should check that a stall that has just begun mentions no duration. The comments that speak of seconds alone need to tell of the added form as well. If anything reads the spoken line by machine, it probably looks for the number after "after", which keeps its position, but that is worth checking.

@@ -1,8 +1,9 @@
 /*
  * Builds one culture-invariant log line for a stalled stream. Name gives the short tag for a
  * StallPlace, and Say gives the plain-words reason. Of joins several parts into one sentence: the
- * kind of turn and its seconds, the counters in turn.Last, the decoder text and the latest link
- * report. Any StallPlace not listed falls to the keyframe wording in both Name and Say, so the two
+ * kind of turn and its seconds (from one minute on with hours and minutes beside them, see Stood),
+ * the counters in turn.Last, the decoder text and the latest link report.
+ * Any StallPlace not listed falls to the keyframe wording in both Name and Say, so the two
  * methods always agree on that case.
  */
 namespace Galnevia.Client.Core;
@@ -27,7 +28,8 @@
     /// <summary>
     /// A null decoder reads "not known" and a null link reads "no report yet", so the line is
     /// always complete. Any turn kind other than Began or GoesOn is told as the stream going on
-    /// again after the seconds it stood.
+    /// again after the time it stood. A stall of a minute or more is told in seconds and then once
+    /// more in hours, minutes and seconds.
     /// </summary>
     public static string Of(byte streamId, in StallTurn turn, string? decoder, Galnevia.Protocol.Session.LinkReportMessage? link)
     {
@@ -37,8 +39,8 @@
             // "Began" and "goes on" are told apart: a record is written exactly when a stall begins, and repeating it on every turn
             // would fill the log's tail and shift it - continuity would come to light only from the recording of a device.
             StallTurnKind.Began => $"Stream {streamId} stands: {Say(turn.Place)}",
-            StallTurnKind.GoesOn => $"Stream {streamId} still stands after {turn.Seconds:F1} s: {Say(turn.Place)}",
-            _ => $"Stream {streamId} goes on after {turn.Seconds:F1} s ({Say(turn.Place)})",
+            StallTurnKind.GoesOn => $"Stream {streamId} still stands after {Stood(turn.Seconds)}: {Say(turn.Place)}",
+            _ => $"Stream {streamId} goes on after {Stood(turn.Seconds)} ({Say(turn.Place)})",
         };
         // A negative Shown count means the count is not available, so it is written as words
         // instead of a number such as -1.
@@ -52,6 +54,31 @@
             + $"{(c.AwaitingKeyframe ? "yes" : "no")}; link: {net}");
     }
 
+    /// <summary>
+    /// How long a stall stood. The seconds always come first and keep their tenth, so the line can be matched with a
+    /// stall record that holds seconds alone; from one minute on the same time follows in a form that reads at a glance.
+    /// </summary>
+    private static string Stood(double seconds)
+    {
+        var exact = string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{seconds:F1} s");
+        // Rounded to the printed tenth before it is split, so 119.97 reads "120.0 s, that is 2 min 0 s"
+        // and never 1 min 59 s.
+        var rounded = System.Math.Round(seconds, 1, System.MidpointRounding.AwayFromZero);
+        if (rounded < 60)
+        {
+            return exact;
+        }
+
+        // The tenth is left out here: it already stands in the seconds before.
+        var whole = (long)rounded;
+        var hours = whole / 3600;
+        var minutes = whole / 60 % 60;
+        var rest = whole % 60;
+        return hours > 0
+            ? $"{exact}, that is {hours} h {minutes} min {rest} s"
+            : $"{exact}, that is {minutes} min {rest} s";
+    }
+
     private static string Say(StallPlace place) => place switch
     {
         StallPlace.NoFrames => "nothing arrives",
